The limits on the empties count page are hard-wired. The picker stops at 999 unless the article already has more, so a larger return cannot be entered. The "very high count" question exists only for three company values, and always above 99. Let each installation set both in the Allgemein section of INI_Ablauf: LeergutMaxAnzahl for the highest count offered (1 to 9999), and LeergutBestaetigenUeber for the count above which OK asks first (0 or more, for any company). The question should state the limit in force. Missing or unusable values must leave today's behaviour unchanged.

Two numbers decide how this page treats a count, and both are written into the code. The picker is added with an upper bound of Math.Max(999, m_PackAnz), and the confirmation on OK sits behind a comparison with 99, which itself sits inside a check for three company values. Neither can be adapted to an installation without a code change.

The picker bound is the more limiting of the two. An article that arrives with 10 packs gets a picker from 0 to 999, so 1000 simply is not there to choose. An article that arrives with 1200 gets a bound of 1200, because the larger number wins. How many packs can be entered therefore depends on how many there were before, which makes little sense for someone who has just counted a large return.

The confirmation has the opposite problem: the rule is sensible but reserved. With 150 chosen, one of the three company values gets the question, and every other company hands 150 over at once. A company that wants the same protection has to be added to the condition, and one that wants it above 300 cannot have it at all. The 99 also appears twice, once in the comparison and once as the text put into the message, so changing one without the other would make the question state a wrong number.

INI_Ablauf is the natural place for these limits. The page already reads the company value from its Allgemein section, through a GetString that takes a section, a key and a default. Two further optional keys in that section fit what an installer already knows. I prefer this to extra parameters on ShowDialog: CDienstleistung and CLeergut both open the page with just an article ID and a pack count, and neither has any reason to know about limits.

The company check has to survive as it is. I keep its condition untouched and change only what it decides. Instead of wrapping the question, it picks the default limit: 99 for the three values, and no limit for everyone else. The configured value is then read with that default, so an installation that sets nothing ends up exactly where it is today. Setting LeergutBestaetigenUeber overrides the default in both directions, including for the three companies, which can raise their limit if 99 is too nervous for them.

For the "no limit" case I use int.MaxValue rather than a separate flag. The comparison stays a plain "count greater than limit", and no int can be greater than that value, so the question never opens. The accepted range for the setting ends one below it, so the marker cannot be entered as an ordinary limit and the two meanings stay apart.

Both settings need the same treatment, so one small private method reads a key, parses it and checks it against a range. Anything that is missing, not a whole number or out of range yields the default. I use int.TryParse here because a typing mistake in a configuration file should not stop a driver from opening the page or finishing it. The price is that a bad value is ignored silently, which I accept because the fallback is the familiar behaviour. It does mean the permitted ranges belong in the comment at the top of the file.

The ranges differ on purpose. For the confirmation, 0 is meaningful: every count above zero is then confirmed, while zero itself still goes through because the comparison is strict. For the picker, 0 would leave a page on which nothing can be entered for an article without packs, so the range starts at 1. It ends at 9999 because the picker probably builds an entry for each number, and a slip such as 99999999 could make the page very slow to open. That is an assumption about the picker, but a ceiling costs nothing and four digits leave plenty of room.

The preset must still fit, whatever is configured. Right after the picker is added, its current index is set to m_PackAnz, so the bound may never fall below that. I therefore keep Math.Max and replace only its first argument. With LeergutMaxAnzahl at 500 and an article holding 1200 packs, the bound is 1200 and the preset still lands on an existing entry. The setting limits what is offered beyond the present count; it never cuts into a count that is already recorded.

Two examples show the difference. Take an article with 10 packs and LeergutMaxAnzahl at 2500: today the picker ends at 999 because nothing reads that key, and afterwards it ends at 2500. Now take a company outside the three, LeergutBestaetigenUeber at 200 and a chosen count of 250. Today the result goes straight to the handler; afterwards the question opens with 200 as its number, and a choice of 200 still passes without asking. For one of the three companies with no setting, 150 asks and 99 does not, before and after.

The message has to follow the limit. Its text is already built with string.Format and a number as the argument, so I pass the limit in force instead of the fixed 99. For the existing rule that produces the same characters. The formatted text then goes through LNG.DE, and it still has to be checked that languages other than German cope with numbers other than 99 there.

What happens around the question stays put. Confirming still writes the cash-payer log entry when that flag is set, then calls the handler with the same result object and disposes the page. Abbruch still has no callback, so the page remains open and the user can correct the number. The early return also stays, since without it the page would go on to finish while the question is still open. The result still carries the count as the only element of an int array.

The timing of the reads differs slightly between the two settings. The maximum is needed while the page is being built, so INI_Ablauf is now consulted at that point as well, whereas the confirmation limit is read on OK, as the company value already is. The session data is probably loaded long before any article is edited, but a test that builds the page with a bare session should make sure INI_Ablauf is there.

Tests should first pin the unchanged side: no settings, a bound of 999 for small counts and 1200 for a preset of 1200, and the question above 99 only for the three company values. Then come the new cases: a maximum of 2500, one of 500 below a larger preset, a limit of 200 tried with 200 and 201 for another company, and a raised limit for one of the three. Finally, text such as "abc", a negative limit and a maximum of 0 or 10000 should each behave as if the key were absent.

@@ -2,9 +2,12 @@
  * Lets the user set the pack count for one empty-container article and hands it back through the
  * handler given to DoModalNotBlocking. The constructor builds the page with a picker preset to the
  * current count. OK, the delete menu item and Cancel each end by calling that handler and
- * disposing the page. OK sends an int array holding the chosen count, and for three configured
- * company values it asks for confirmation first when the count is above 99. If no handler has been
- * set, finishing shows an error and only returns to the parent.
+ * disposing the page. OK sends an int array holding the chosen count. Two optional settings in the
+ * section Allgemein of INI_Ablauf set the limits: LeergutMaxAnzahl is the highest count the picker
+ * offers (1 to 9999, otherwise 999), and LeergutBestaetigenUeber is the count above which OK asks
+ * for confirmation first (0 or more). Without the second one, three company values get the
+ * question above 99 and all others get none. If no handler has been set, finishing shows an error
+ * and only returns to the parent.
  */
 using Interfaces;
 using PageBase;
@@ -59,10 +62,11 @@
 			AddMenueBarItem(PrabordIcons.IDI_LOESCHEN, VISIBLE, CWKLNG.NOWKT("OnLoeschen"), new EventHandler(OnLoeschen));
 
 			AddFiller(AutoID, BelowPreviousElement, 1);
-			// The upper bound is the larger of 999 and m_PackAnz, so presetting the index to
-			// m_PackAnz on the next line fits inside the picker; for example, 1200 packs gives a
-			// bound of 1200.
-			AddItemPicker(CWKLNG.NOWKT("IDC_ITEM_PICKER_GELADEN"), BelowPreviousElement, BelowPreviousElement, 0, Math.Max(999, m_PackAnz), null);
+			// LeergutMaxAnzahl sets how far the picker reaches, 999 without it. The upper bound is
+			// never below m_PackAnz, so presetting the index to m_PackAnz after adding the picker
+			// fits inside it; for example, 1200 packs with a maximum of 999 gives a bound of 1200.
+			int iMaxAnzahl = LiesGrenze(CWKLNG.NOWKT("LeergutMaxAnzahl"), 1, MAX_ANZAHL_OBERGRENZE, MAX_ANZAHL_STANDARD);
+			AddItemPicker(CWKLNG.NOWKT("IDC_ITEM_PICKER_GELADEN"), BelowPreviousElement, BelowPreviousElement, 0, Math.Max(iMaxAnzahl, m_PackAnz), null);
 			((IWkStringItemContainer)GetElement(CWKLNG.NOWKT("IDC_ITEM_PICKER_GELADEN"))).CurrentItemIndex = m_PackAnz;
 
 			ResumePageLayout(RootElement);
@@ -137,31 +141,36 @@
 				WkModalDlgResult res = new WkModalDlgResult(WkModalDlgResult.OK);
 				// The caller finds the count as the only element of the int array in Value.
 				res.Value = new int[]{iMenge};
+				// The company value only decides which limit applies when LeergutBestaetigenUeber
+				// is not set.
+				int iStandardGrenze = KEINE_GRENZE;
 				if (WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Firma"), CWKLNG.NOWKT("VALRALIX")) == CWKLNG.NOWKT("LANRIRIO") ||
 					WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Firma"), CWKLNG.NOWKT("VALRALIX")) == CWKLNG.NOWKT("DALMEDOR") ||
 					WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Firma"), CWKLNG.NOWKT("VALRALIX")) == CWKLNG.NOWKT("CALMEVIA")) {
-					// For example, 150 opens the question and 99 goes straight through. On OK the
-					// callback logs, calls the handler and disposes. Abbruch passes no callback,
-					// so the page stays open for another choice.
-					if (iMenge > 99) {
-						ShowMessageBoxFrage(LNG.DE(CWKLNG.WKT_(19711)), // Achtung
-							LNG.DE(string.Format(CWKLNG.WKT_(84197), CWKLNG.NOWKT("99"))) + CWKLNG.BL + LNG.DE(CWKLNG.WKT_(84198)), // Die eingegebene Anzahl ist sehr hoch. Wollen Sie die oben angezeigte Zahl so übernehmen?
-							LNG.DE(CWKLNG.WKT_(401)), // OK
-							(s1, r1) =>
+					iStandardGrenze = BESTAETIGEN_STANDARD;
+				}
+				int iGrenze = LiesGrenze(CWKLNG.NOWKT("LeergutBestaetigenUeber"), 0, KEINE_GRENZE - 1, iStandardGrenze);
+				// With a limit of 99, for example, 150 opens the question and 99 goes straight
+				// through. On OK the callback logs, calls the handler and disposes. Abbruch passes
+				// no callback, so the page stays open for another choice.
+				if (iMenge > iGrenze) {
+					ShowMessageBoxFrage(LNG.DE(CWKLNG.WKT_(19711)), // Achtung
+						LNG.DE(string.Format(CWKLNG.WKT_(84197), iGrenze.ToString())) + CWKLNG.BL + LNG.DE(CWKLNG.WKT_(84198)), // Die eingegebene Anzahl ist sehr hoch. Wollen Sie die oben angezeigte Zahl so übernehmen?
+						LNG.DE(CWKLNG.WKT_(401)), // OK
+						(s1, r1) =>
+						{
+							if (CAufgaben.m_IstBarzahler)
 							{
-								if (CAufgaben.m_IstBarzahler)
-								{
-									TourenUtils.WriteBarzahlerLog( this.GetType().Name + ".OnOk "  + m_ARTID + " Menge=" + iMenge.ToString());
-								}
-								m_ModalEvent(this, res);
-								Dispose();
-							},
-							LNG.DE(CWKLNG.WKT_(72936)), // Abbruch
-							null);
-						// Returning here skips the Dispose below, which the confirmation callback
-						// does instead.
-						return;
-					}
+								TourenUtils.WriteBarzahlerLog( this.GetType().Name + ".OnOk "  + m_ARTID + " Menge=" + iMenge.ToString());
+							}
+							m_ModalEvent(this, res);
+							Dispose();
+						},
+						LNG.DE(CWKLNG.WKT_(72936)), // Abbruch
+						null);
+					// Returning here skips the Dispose below, which the confirmation callback
+					// does instead.
+					return;
 				}
 				if (CAufgaben.m_IstBarzahler)
 				{
@@ -170,6 +179,22 @@
 				m_ModalEvent(this, res);
 			}
 			Dispose();
+		}
+
+		/// <summary>
+		/// Reads a whole number from the section Allgemein of INI_Ablauf. A value that is missing,
+		/// not a number or outside iVon to iBis gives iStandard, so a typing mistake in the
+		/// settings never blocks the page.
+		/// </summary>
+		private static int LiesGrenze(string strSchluessel, int iVon, int iBis, int iStandard)
+		{
+			string strWert = WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), strSchluessel, iStandard.ToString());
+			int iWert;
+			if (!int.TryParse(strWert, out iWert) || iWert < iVon || iWert > iBis)
+			{
+				return iStandard;
+			}
+			return iWert;
 		}
 
 		bool IWkModalDlg.ReturnToParent(bool refreshDialog)
@@ -185,6 +210,14 @@
 		/// </summary>
 		IWkModalDlgEventHandler m_ModalEvent;
 
+		// Limits for the count. The two STANDARD values apply without a usable setting;
+		// MAX_ANZAHL_OBERGRENZE keeps a mistyped maximum from producing a huge picker.
+		private const int MAX_ANZAHL_STANDARD = 999;
+		private const int MAX_ANZAHL_OBERGRENZE = 9999;
+		private const int BESTAETIGEN_STANDARD = 99;
+		// No count is greater than this, so the confirmation never opens.
+		private const int KEINE_GRENZE = int.MaxValue;
+
 		private string m_ARTID;
 		private int    m_PackAnz;
 
